The results queue settings dialog lets a user try out a queue mode, a queue size and a result cell before accepting them, but it offers no way back to where they started. The only escape is to cancel, which closes the dialog, and then open it again.

Give the dialog a revert action, available to the view as `RevertCommand`. It should restore all three selections to what they were when the dialog opened, leave the dialog open and save nothing. The displayed selections and the error state must follow, so the queue mode and queue size selections need to announce their changes.

The dialog works on pending values. The comment in `ApplyChanges_ButtonClicked` says that no edit in the dialog changes the model until that handler copies the selections over. The other way out is the cancel handler, which calls `OnCompleted(false)` and therefore ends the dialog. Between those two there is nothing: a user who has changed the mode, the size and the cell must either remember the earlier values and restore them by hand, or leave and start again.

The missing piece is a third command that changes only pending state. It must not call `OnCompleted`, because the user wants to carry on from the original selections, and it must not write to `this.model`, because only OK does that. The constructor already builds `okCommand`, `selectCellCommand` and `cancelCommand` side by side, so `revertCommand` belongs there. It can use the same lambda form as `cancelCommand`, since its handler has no use for the command parameter.

The first design question is where the original values come from. Since the model stays untouched until OK, I could call `SetQueueSettings` and `SetQueueSize` again with `this.model.ResultsQueueSettings`. That would serve the mode and the size, but not always the cell, because the dialog can open with a cell taken from a requested range that the model does not hold yet. Rereading the model would then drop a cell that was on display from the start, and that is not what reverting means to the user.

So I prefer to remember the three opening selections in readonly fields: `openingCellAddress`, `openingQueueSetting` and `openingQueueSize`. The constructor fills them straight after `SetQueueSize`, when the initial mode and size have been assigned and the cell has been chosen before them. This gives one simple rule for all three values. It also means that the revert restores exactly the items that the constructor selected, without mapping the stored flags and size to list items a second time.

The second point is notification. Today the setter of `SelectedQueueSettingItem` stores the value and calls `ValidateSelectedResultCell`, while the setter of `SelectedQueueSizeItem` only stores the value. Neither raises a change for its own property. That does little harm while the control itself is the source of each new value, but a revert assigns these properties from code. Without a notification, a bound combo box would probably go on showing the discarded choice while OK saved the restored one. I therefore raise the property's own change in both setters.

I could raise those two events from the revert handler alone, but the setters are the better place, because any later assignment from code is then covered too. The cost is one extra notification for each selection made in the view, carrying the value that the control has just supplied. The constructor also goes through these setters, but no view can have subscribed by then. The size setter still runs no validation.

The order inside the handler matters. The constructor comment says that assigning `SelectedQueueSettingItem` runs validation and that validation reads the cell. The same dependency holds on a revert, so `SetResultCell` has to run first and the mode has to be assigned after it. If the mode came first, validation would judge the restored mode against the discarded cell, and `Error` could describe a state that no longer exists. The size takes no part in validation, so its position is free, and I put it last as the constructor does.

Take a dialog that opens with `PassResults`, size `Three` and a valid cell. The user switches to `FailResults` and `Five` and ends up with no cell. Under the present code the way back is three manual corrections, or a cancel that completes with false. With the new command, the cell returns first, then `PassResults` is assigned and validated against that valid cell, and then the size returns to `Three`. The dialog stays open, and pressing OK afterwards hands the model the opening selections.

A second case opens with `Disabled` and no cell, and the user picks `PassResults`, which needs a cell. Reverting restores the invalid location and then `Disabled`, so validation runs for a mode that needs no cell, and the error should go away. Reverting when nothing has changed assigns equal values and only repeats the notifications, so I see no need to guard against it. The constructor signature stays as it is, so `ShowResultsQueueSettings`, which passes a default cell range, is unaffected.

Tests should change all three selections, execute `RevertCommand`, and check that each one equals its opening value, that `Error` matches the restored pair of mode and cell, and that the model is unchanged. They should also check that the dialog has not completed, and that changes are raised for `SelectedQueueSettingItem`, `SelectedQueueSizeItem` and `ResultCellAddress`. One more test should open the dialog with a requested range on a model without a cell, and confirm that reverting keeps the pre-filled cell. The view still needs a button bound to the command, which is separate work.

@@ -57,6 +57,20 @@
 
     private readonly RelayCommand selectCellCommand;
 
+    private readonly RelayCommand revertCommand;
+
+    /// <summary>
+    /// The cell shown when the dialog opened. It may come from the requested range rather than from
+    /// the model, so RevertCommand restores this value instead of reading the model again.
+    /// </summary>
+    private readonly SolmetorCellLocation openingCellAddress;
+
+    /// <summary>
+    /// The queue setting and queue size selected when the dialog opened, restored by RevertCommand.
+    /// </summary>
+    private readonly KeyValuePair<QueueSetting, string> openingQueueSetting;
+    private readonly KeyValuePair<QueueSizeOption, string> openingQueueSize;
+
     private ViewModelErrorState error;
 
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Several injected instances.")]
@@ -111,9 +125,16 @@
       this.SetQueueSettings(this.model.ResultsQueueSettings);
       this.SetQueueSize(this.model.ResultsQueueSettings.QueueSize);
 
+      // All three selections now have their initial values, so this is the state that
+      // RevertCommand returns to.
+      this.openingCellAddress = this.resultsCellAddress;
+      this.openingQueueSetting = this.selectedQueueSetting;
+      this.openingQueueSize = this.selectedQueueSize;
+
       this.okCommand = new RelayCommand(this.ApplyChanges_ButtonClicked);
       this.selectCellCommand = new RelayCommand(this.SelectCell_ButtonClicked);
       this.cancelCommand = new RelayCommand(_ => this.Cancel_ButtonClicked());
+      this.revertCommand = new RelayCommand(_ => this.Revert_ButtonClicked());
     }
 
    
@@ -155,6 +176,7 @@
       set
       {
         this.selectedQueueSetting = value;
+        this.RaisePropertyChangedEvent(new PropertyChangedEventArgs("SelectedQueueSettingItem"));
         this.ValidateSelectedResultCell();
       }
     }
@@ -185,6 +207,7 @@
       set
       {
         this.selectedQueueSize = value;
+        this.RaisePropertyChangedEvent(new PropertyChangedEventArgs("SelectedQueueSizeItem"));
       }
     }
 
@@ -201,6 +224,18 @@
       get
       {
         return this.cancelCommand;
+      }
+    }
+
+    /// <summary>
+    /// Restores the selections the dialog opened with. The dialog stays open and the model is not
+    /// written.
+    /// </summary>
+    public RelayCommand RevertCommand
+    {
+      get
+      {
+        return this.revertCommand;
       }
     }
 
@@ -381,6 +416,15 @@
       this.OnCompleted(false);
     }
 
+    private void Revert_ButtonClicked()
+    {
+      // The cell must be restored before the queue setting, because assigning
+      // SelectedQueueSettingItem runs validation, and validation reads the cell to set Error.
+      this.SetResultCell(this.openingCellAddress);
+      this.SelectedQueueSettingItem = this.openingQueueSetting;
+      this.SelectedQueueSizeItem = this.openingQueueSize;
+    }
+
     private void ApplyChanges_ButtonClicked(object o)
     {
       // These assignments copy the pending selections into the model. Until this point the model
